Autoplay can commit everything the player has: potential games, queued games and the check for one more all measure stakes against the whole credit bank. A player should be able to keep part of their credit back, so that autoplay never queues games that would spend it. Without a reserve, results stay as they are, and a negative one counts as none. Raising the reserve while games are queued should drop only the games that no longer fit, and clear autoplay if none do. Lowering it drops nothing. Clearing autoplay keeps the reserve.

The present code has one idea of spendable credit: the bank minus the stakes of the games already queued. It works that out three times, once for the potential amount, once when games are added and once in CanAddToAutoplay. In none of them is there a term for credit the player wants left alone, so as far as this class is concerned everything not yet queued is open to autoplay.

The comment beside the potential calculation gives a handy example: credit 100, stake 5 and 3 queued games leave 85 to test. If the player wants to keep 20 back, the right figure is 65. Nothing in these lines can produce that, because the only things subtracted are the stakes. A subclass could subtract something itself inside IsAutoplayPossible, but it would not help CanAddToAutoplay, which compares the credit directly and never asks the subclass.

That is why I want the reserve in this class and not in each subclass. IsAutoplayPossible already receives the credit after the queued stakes have come off, so if the reserve comes off in the same step, a subclass that judges by its credit argument respects it with no change of its own. A subclass that ignores the argument would not, and whether any does still has to be checked. I also extend the parameter's description so that the figure is not mistaken for the plain remainder.

Changing the signature of IsAutoplayPossible to pass the reserve separately is the other obvious route. It would break every subclass that overrides the method, and each would then have to do the same subtraction. An extra constructor argument is no better, since a reserve is something a player changes during a session. So I go for a readable CreditReserve and a SetCreditReserve method that can be called at any time.

The three subtractions become one private helper, GetUncommittedCredit, which takes a bank figure, a stake and a number of games. I pass the bank in deliberately. The potential calculation reads GetCreditBank with true, while adding games and CanAddToAutoplay read it with false, and the comment in AttemptAddAutoplay already warns that the totals can differ. Moving the read into the helper would tempt me to unify them, which is a different question. Each caller keeps the read it has today.

The default has to be harmless. The field starts at zero, and as a field initialiser in the base class it is set before the base constructor's body runs. That matters because a calculation made during construction would otherwise meet whatever an unset Currency happens to be. With zero, the helper gives the bank minus stake times games, which is exactly what the three places compute now.

With a reserve of 20 the example above goes from 85 to 65 in the potential calculation. For CanAddToAutoplay, take credit 100, stake 10 and 7 queued games. Today the remainder is 30, which is more than 10, so another game is allowed. With a reserve of 30 the remainder is 0, which is not more than 10, and the answer is false. I keep the strict comparison as it stands: a remainder of exactly one stake is refused today, and it is refused with a reserve too.

The harder question is what happens to games already queued when the reserve goes up. Leaving them alone would be simpler, but then the setting would not mean what it says: a player with 7 games queued at 10 out of 100 who asks to keep 45 would still see autoplay run down to 30. So on a raise I count down from the queued number until the uncommitted credit is no longer negative. Here 7 games give -15, 6 give -5 and 5 give 5, so 5 stay and the credit can fall to 50 at that stake.

For the queued games the boundary is inclusive: a remainder of exactly zero leaves precisely the reserve, so the game stays. This differs from the strict test in CanAddToAutoplay, but the two answer different questions. One decides whether to offer another game, the other whether a game the player has already accepted must be taken away. I would not remove an accepted game that still honours the reserve.

If no queued game fits, I hand over to AttemptClearAutoplay instead of just writing zero. That method switches AutoplaysAreActive off, resets the count, recalculates and calls OnAutoplaysCleared, so a subclass hears about it the same way as when the player clears. With credit 100 and stake 10, a reserve of 95 ends there, since even one game gives -5. When some games remain, only the count changes and RecalculateAutoplayValues runs, so an active autoplay carries on with fewer games. There is no separate hook for a partial drop, and I do not add one, because a new abstract member would break subclasses.

Lowering the reserve, or setting the same value again, never touches the queue. This matters if the stake has gone up since the games were queued: the queue may then already cost more than the bank holds, and a player who removes the reserve should not lose games as a side effect. So the check compares the new reserve with the old one and counts down only on a raise. The values are recalculated in either case, because a lower reserve can make more games affordable.

A negative reserve would add credit that does not exist, so I treat it as zero. I prefer that to an exception because the value probably comes from a player-facing control, and zero is the plain meaning of keeping nothing back. Clearing autoplay leaves the reserve alone: it is the player's preference, not part of the queue, and losing it silently before the next round of adding would defeat its purpose. I note that in the clear path, where someone might otherwise expect a full reset.

Two things need care. The uncommitted figure can be below zero when the reserve exceeds the bank, so Currency has to hold negative amounts; it probably does, as an over-committed queue already leads there today. And if the reserve is raised while a game is being played, the bank may already be debited while that game still counts as queued. The countdown could then drop one game more than strictly needed. That errs on the side of keeping the player's credit, but the order of debit and count on the platform still has to be checked.

A test needs a small subclass with a fixed stake that allows a game while the credit covers it, plus a stand-in for the platform's bank. It should pin down that a zero reserve gives today's figures, that 100, 5, 3 and 20 hand the subclass 65, and that CanAddToAutoplay refuses in the 30-reserve case. It should then raise the reserve to 45 with 7 games queued and expect 5, raise it to 95 and expect an empty queue with one OnAutoplaysCleared call, and lower it and expect the count unchanged. A negative value should read back as zero, and the reserve should survive a clear.

@@ -13,10 +13,17 @@
 		protected int _MaxAutoplayGames;
 
 		/// <summary>
+		/// Credit that autoplay must leave untouched. Initialised here so that it is already set
+		/// when the constructor recalculates.
+		/// </summary>
+		private Currency _CreditReserve = (Currency)0;
+
+		/// <summary>
 		/// Returns whether or not d adding a certain stake is possible for an autoplay or not.
 		/// </summary>
 		/// <param name="toAdd">The credit to be added on the next autoplay, if available.</param>
-		/// <param name="credit">The customers credit, minus already added autoplays for the next spins to be added on top.</param>
+		/// <param name="credit">The customers credit, minus the credit reserve and already added autoplays for the next
+		/// spins to be added on top. It is negative when the reserve and those autoplays exceed the credit.</param>
 		/// <param name="gamesToAdd">The number of games that will be added on top of the next spin.</param>
 		public abstract bool IsAutoplayPossible(Currency toAdd, Currency credit, int gamesToAdd);
 
@@ -56,6 +63,71 @@
 		public bool AutoplaysAreActive { get; set; }
 
 		/// <summary>
+		/// The credit that autoplay must leave untouched. Zero means that all credit may be used.
+		/// </summary>
+		public Currency CreditReserve
+		{
+			get { return _CreditReserve; }
+		}
+
+		/// <summary>
+		/// Sets the credit that autoplay must leave untouched. Raising it drops the queued games that
+		/// no longer fit, and clears the autoplays if none do. Lowering it never drops any.
+		/// </summary>
+		/// <param name="reserve">The credit to keep back. A negative value counts as zero.</param>
+		public void SetCreditReserve(Currency reserve)
+		{
+			if ((int)reserve < 0)
+				reserve = (Currency)0;
+
+			var vRaised = (int)reserve > (int)_CreditReserve;
+			_CreditReserve = reserve;
+
+			var vGamesToKeep = vRaised ? GetQueuedGamesWithinReserve() : GamesAddedToAutoplay;
+			if (vGamesToKeep == 0 && GamesAddedToAutoplay > 0)
+			{
+				// Nothing fits any more, so subclasses are told as for any other clear.
+				AttemptClearAutoplay();
+				return;
+			}
+
+			GamesAddedToAutoplay = vGamesToKeep;
+			RecalculateAutoplayValues();
+		}
+
+		/// <summary>
+		/// Returns how many of the queued games can be played at the current stake without
+		/// spending any of the credit reserve.
+		/// </summary>
+		private int GetQueuedGamesWithinReserve()
+		{
+			var vBank = PalGateway.ActivePal.GetCreditBank(false);
+			var vStake = GetStake();
+			var vGames = GamesAddedToAutoplay;
+
+			// Exactly zero left over is fine, as the reserve is then still whole.
+			while (vGames > 0 && (int)GetUncommittedCredit(vBank, vStake, vGames) < 0)
+				vGames--;
+
+			return vGames;
+		}
+
+		/// <summary>
+		/// Returns the credit left once the reserve and the stakes of queued games are taken off.
+		/// </summary>
+		/// <param name="bank">The credit bank to start from.</param>
+		/// <param name="stake">The stake of each queued game.</param>
+		/// <param name="queuedGames">The number of queued games to pay for.</param>
+		/// <returns>The remaining credit, which is negative if the bank does not cover both.</returns>
+		private Currency GetUncommittedCredit(Currency bank, Currency stake, int queuedGames)
+		{
+			var vRemaining = bank;
+			vRemaining -= (int)_CreditReserve;
+			vRemaining -= (int)stake * queuedGames;
+			return vRemaining;
+		}
+
+		/// <summary>
 		/// Called when the currency values have been recalculated (an autoplay has been added,
 		/// or the stake has changed.
 		/// </summary>
@@ -77,9 +149,10 @@
 			var vCredit = PalGateway.ActivePal.GetCreditBank(true);
 			var vStake = GetStake();
 
-			// Stake already committed to queued games is taken off first. For example, credit 100,
-			// stake 5 and 3 queued games leave 85 to test.
-			vCredit -= (int)vStake * GamesAddedToAutoplay;
+			// The reserve and the stake already committed to queued games are taken off first. For
+			// example, credit 100, stake 5 and 3 queued games leave 85 to test without a reserve,
+			// and 65 with a reserve of 20.
+			vCredit = GetUncommittedCredit(vCredit, vStake, GamesAddedToAutoplay);
 
 			var vToAdd = (Currency)0;
 			// It keeps adding stakes while the subclass allows it. If IsAutoplayPossible never
@@ -114,7 +187,7 @@
 			// so the two totals can differ.
 			var vCredit = PalGateway.ActivePal.GetCreditBank(false);
 
-			vCredit -= (int)stake * GamesAddedToAutoplay;
+			vCredit = GetUncommittedCredit(vCredit, stake, GamesAddedToAutoplay);
 			while (IsAutoplayPossible(vToAdd, vCredit, vGamesToAdd))
 			{
 				vToAdd += stake;
@@ -140,6 +213,7 @@
 				return;
 
 			AutoplaysAreActive = false;
+			// Only the queue is reset. The credit reserve is the player's setting and is kept.
 			GamesAddedToAutoplay = 0;
 			RecalculateAutoplayValues();
 			OnAutoplaysCleared();
@@ -157,8 +231,10 @@
 			if (GamesAddedToAutoplay == _MaxAutoplayGames)
 				return false;
 
-			// The comparison is strict: remaining credit equal to one stake is not enough.
-			return (PalGateway.ActivePal.GetCreditBank(false) - ((int)stake * GamesAddedToAutoplay)) > stake;
+			// The comparison is strict: remaining credit equal to one stake is not enough. The
+			// credit reserve does not count as remaining credit.
+			var vBank = PalGateway.ActivePal.GetCreditBank(false);
+			return GetUncommittedCredit(vBank, stake, GamesAddedToAutoplay) > stake;
 		}
 
 		/// <summary>
